When a stage cover cannot be shown on the stage selection panel, nothing in our own code says why. A missing bundle file, a bundle that will not open, a bundle without its prefab, a prefab without an atlas and an atlas without the wanted sprite are all passed over without a word. Whoever prepares the cover assets has to guess. We want a console warning that states which of these went wrong and names the file, prefab or stage concerned, without the same warning repeating for every stage. The panel itself should keep displaying as it does today.

The cover lookup has several ways to fail and treats them all alike. When AssetBundle.CreateFromFile gives back null, getAtlasFromBundle returns null. When the bundle opens but holds no GameObject named by bundleIndex, result stays null and is returned. When the GameObject is there but carries no UIAtlas, the same thing happens. DisplayPanel assigns whatever comes back to sti.mCoverSprte.atlas and moves on, so from the code's point of view three different asset mistakes are one and the same null.

There is a fourth failure that does not even pass through that null. The atlas can load properly and simply not contain the sprite whose name is atlasMapId.ToString(). The present lines set spriteName without checking it, so a wrong cover number in the stage data probably ends as an empty cover on an otherwise normal item. This is the only case where the stage id is the useful clue, because the bundle is fine and the fault belongs to one stage.

I want each failure described at the point where it is still distinguishable. Inside getAtlasFromBundle I know the file name and the prefab name; in DisplayPanel I know the stage. One generic message in DisplayPanel for a null atlas would be shorter, but by then the cause is lost and the message could only say that there is no cover. So the bundle, prefab and component cases are reported in the loader, and DisplayPanel reports only the missing sprite, and only when it actually holds an atlas. That way one fault does not produce two messages.

The missing file deserves some care. The code first tries the path under DHMacro.dataPath and, if File.Exists says no, overwrites fileName with the one under Application.dataPath. By the time the load fails, the first path is gone, and a message naming only the second would send people to the wrong folder. I therefore keep the first path in its own variable and name both when neither file exists. If the file at the final path does exist, the trouble is the bundle itself, so the message says it cannot be opened and gives that one path.

I considered returning early when the file is absent, before CreateFromFile is called. I prefer to leave that call where it is and look at File.Exists only after it has failed. Loading then depends on exactly the same condition as now, and the extra file check costs nothing when the load succeeds. The engine may print a line of its own for a bad path, but it would not know about the two candidate folders.

Repetition is the other concern. DisplayPanel asks for a cover once per stage, and a bundle that never opened is not stored, so every stage that needs it comes back to the same failure. Opening the panel again would repeat the whole set. I keep a list of the messages already issued and skip any that is in it. Using the text itself as the key is enough: a bundle problem has the same text for every stage, while a missing sprite includes the stage id and so appears once for each faulty stage. A plain list suits the handful of entries I expect.

That memory has to end somewhere. ClearAtlasBundle already drops the cached atlases and unloads the bundles, so it is the natural place to forget the messages too. After it runs, files are opened afresh, and a problem that persists should be mentioned again. InstanceMapWindowMain calls both ClearAtlasBundle and DisplayPanel, and neither signature changes, so it needs no adjustment.

Take bundleIndex 2 with no file in either folder. Today the load presumably gives null, the method returns null, and this code says nothing. With the new lines it still returns null, but one warning reads "Cover bundle not found at" followed by both paths ending in /Maps/cover/2.assetbundle. Now take stage 940305 with atlasMapId 92003005 and a loaded atlas named 0 that lacks this sprite. Today the name is set and nothing more happens. Afterwards the atlas and name are set just the same, and the warning is "Stage 940305: cover sprite 92003005 is not in atlas 0".

Turning the loader's tail into early returns makes each message sit next to its own check. The bundle is still put in mCurrCoverBundle before the prefab is loaded, so a bundle with bad contents remains held and can be unloaded later. Only a real atlas goes into mCurrCoverAtlas, as now. A later request that reuses a held bundle probably fails quietly, which is acceptable since the first failure has been logged. The new locals are called atlasObj and atlas because the method probably uses obj and result in an earlier nested block, and C# refuses an enclosing declaration of the same name.

A test should pin down one warning per cause, with the right file, prefab or stage in it, and a null atlas for every loader failure. It should also check that several stages sharing one missing bundle give a single warning, that calling ClearAtlasBundle lets that warning appear again, and that a complete bundle with the wanted sprite gives none. I use warnings, not errors, because the stage list is still built and a missing picture does not stop the loop.

@@ -173,8 +173,14 @@
 			sti.mTitleLabel.text = stinfo.mTitle;
 			sti.mDescLabel.text = stinfo.mDesc;
 
-			sti.mCoverSprte.atlas = getAtlasFromBundle(atlasMapId, atlasInstId);
+			UIAtlas coverAtlas = getAtlasFromBundle(atlasMapId, atlasInstId);
+			sti.mCoverSprte.atlas = coverAtlas;
 			sti.mCoverSprte.spriteName = atlasMapId.ToString();
+			// A missing atlas is already reported by getAtlasFromBundle.
+			if (coverAtlas != null && coverAtlas.GetSprite(atlasMapId.ToString()) == null)
+			{
+				reportCoverProblem("Stage " + stinfo.mId + ": cover sprite " + atlasMapId + " is not in atlas " + coverAtlas.name);
+			}
 
 			// For stage id 940305, 305 / 100 = 3 and the last digit is 5, giving the prefix [3-5];
 			// a last digit of 9 marks a boss stage.
@@ -321,6 +327,21 @@
 	private static Dictionary<int, UIAtlas> mCurrCoverAtlas = new Dictionary<int, UIAtlas>();
 	private static Dictionary<int, AssetBundle> mCurrCoverBundle = new Dictionary<int, AssetBundle>();
 	private static string mBundleName = string.Empty;
+	/// <summary>
+	/// Cover problems already logged, so one shared by many stages is logged only once until
+	/// ClearAtlasBundle is called.
+	/// </summary>
+	private static List<string> mReportedCoverProblems = new List<string>();
+
+	private static void reportCoverProblem(string problem)
+	{
+		if (mReportedCoverProblems.Contains(problem))
+		{
+			return;
+		}
+		mReportedCoverProblems.Add(problem);
+		Debug.LogWarning(problem);
+	}
 	
 	private static UIAtlas getAtlasFromBundle(int mapId, int stageId)
 	{
@@ -363,30 +384,45 @@
 		string bundleName = bundleIndex.ToString();
 		// Same data-path fallback as the world-map XML; the atlas is loaded as an asset named by
 		// the bundle index.
-		string fileName = DHMacro.dataPath + "/Maps/cover/" + bundleName + ".assetbundle";
+		string dataFileName = DHMacro.dataPath + "/Maps/cover/" + bundleName + ".assetbundle";
+		string fileName = dataFileName;
 		if (!File.Exists(fileName))
 		{
 			fileName = Application.dataPath + "/Maps/cover/" + bundleName + ".assetbundle";
 		}
 		AssetBundle bundle = AssetBundle.CreateFromFile(fileName);
 
-		if (bundle != null)
-		{
-			mCurrCoverBundle.Add(bundleIndex, bundle);
-
-			UIAtlas result = null;
-			GameObject obj = (GameObject)bundle.Load(bundleIndex.ToString(), typeof(GameObject));
-			if (obj != null)
-			{
-				result = obj.GetComponent<UIAtlas>();
-			}
-			if (result != null)
-			{
-				mCurrCoverAtlas.Add(bundleIndex, result);
-			}
-			return result;
-		}
-		return null;
+		if (bundle == null)
+		{
+			if (File.Exists(fileName))
+			{
+				reportCoverProblem("Cover bundle cannot be opened: " + fileName);
+			}
+			else
+			{
+				reportCoverProblem("Cover bundle not found at " + dataFileName + " or " + fileName);
+			}
+			return null;
+		}
+
+		mCurrCoverBundle.Add(bundleIndex, bundle);
+
+		GameObject atlasObj = (GameObject)bundle.Load(bundleName, typeof(GameObject));
+		if (atlasObj == null)
+		{
+			reportCoverProblem("Cover bundle " + fileName + " has no prefab named " + bundleName);
+			return null;
+		}
+
+		UIAtlas atlas = atlasObj.GetComponent<UIAtlas>();
+		if (atlas == null)
+		{
+			reportCoverProblem("Prefab " + bundleName + " in cover bundle " + fileName + " has no UIAtlas");
+			return null;
+		}
+
+		mCurrCoverAtlas.Add(bundleIndex, atlas);
+		return atlas;
 	}
 
 	/// <summary>
@@ -396,6 +432,7 @@
 	public static void ClearAtlasBundle()
 	{
 		mCurrCoverAtlas.Clear();
+		mReportedCoverProblems.Clear();
 		foreach (KeyValuePair<int, AssetBundle> pair_ in mCurrCoverBundle)
 		{
 			AssetBundle bundle_ = pair_.Value;
